A shop offer that holds exactly one item always shows that item's icon, name and description, even when the offer has presentation data of its own. A themed single-item deal therefore looks like the plain item.

Let the shop XML say, per offer, that a single-item offer shows its own icon, its own texts, or both. Own texts cover the localized and raw names and both descriptions, so equipment then shows the offer's description instead of stats and durability. The reported count stays the item's amount. Offers that do not ask for this must look exactly as today.

Each of five display methods here makes the same decision first: if items.Length is 1, it looks up the item template through ParseObjects and answers from that template. Otherwise it answers from the offer's own properties. The number of items is the only input to that choice, so whoever writes the XML has no say in it.

That rule suits a plain sale, where the offer and the item are the same thing to the player. It fails once a single item is sold as something special. The offer already carries an icon, a name and a description in its properties, but with one item in it GetIcon, GetName and the description methods never reach them. The only escape is a second item in the offer, which changes what is sold in order to change how it looks.

My first thought is to infer the wish from the data: use the offer's own icon or name whenever it is filled in. I reject that because single-item offers may well have those values already. GetShopIcon reads properties.icon regardless of item count, and PanelShopSlotTemplate reads template.properties.icon and template.properties.name directly. Filled-in properties therefore do not mean that the author wants them in place of the item's, and inferring it would silently change existing offers.

So the choice has to be explicit, and an optional boolean attribute matches how this class already takes its switches, such as isIgnore and isNoAds. When the attribute is missing from the XML, the serializer leaves the field at its default of false, and false has to mean today's behaviour. Existing shop data then needs no change.

I want two switches rather than one, isOwnIcon and isOwnText. The icon and the texts are separate needs: a seasonal picture on a weapon should not cost the player the weapon's stats, and a special name does not always come with special art. Going further, with one switch for the name and another for the description, seems too fine. A custom title over a borrowed description is possible to want, but the properties hold both texts together and the author can fill both.

The condition is now needed with a second term in five methods, and repeating it five times invites one of them to drift. I put it in two small private methods, BorrowsItemIcon and BorrowsItemText, each testing items.Length == 1 together with the absence of its flag. The lookup of the only item's template is also the same expression in all five, so it moves into GetOnlyItemTemplate. That method indexes items[0], so it is only safe after one of the two checks, and its comment says so. Being methods and private, none of the three becomes part of what the XML serializer handles.

Take an offer with one add_item named axe, whose properties give the icon pack_axe and the name offer_axe. Under the present lines GetIcon returns the icon of the axe template, GetName returns its localized name, and GetNameNotLocalization returns its itemName. With isOwnIcon and isOwnText both true, the length check still passes but the flags make both helpers return false. GetIcon then goes the way bundles go, through MyLoad.GetIcon with pack_axe, GetName returns Localization.GetText of offer_axe, and GetNameNotLocalization returns offer_axe itself. With only isOwnIcon set, the picture changes and both names remain those of the axe.

Now take an offer with two items and isOwnText set to true. Today the length is 2, the borrowing branch is skipped and GetName localizes the offer's own name. Under the new condition the length test already fails, so the flag is never consulted and the answer is the same. The flags can only turn borrowing off for a single-item offer; they never turn it on, and an offer without items is equally unaffected.

GetItemDescription needs some thought because equippable items show stats and durability there instead of a description. If isOwnText is set, I let the offer's description replace all of that. Joining the offer's text to the stats would mean deciding on separators and order for strings that other code builds, and it would make own text mean something different in this one method. An author who wants the stats kept can leave isOwnText off and still change the icon. A comment above the check records this, since it is the least obvious effect of the flag.

The count is the one place where I deliberately do not follow the flags. PanelShopItemSelect reads GetCount next to the icon, name and description, and a player buying fifty arrows under a special name still needs to know that there are fifty. Whether that panel also uses the number for something beyond display still has to be checked, which is one more reason to leave it truthful. The header comment states it so that nobody assumes an offer with its own look counts as one unit.

A wrong item name behaves a little differently with the flags. Today GetIcon checks the template for null, while GetName calls straight into it and would throw if the lookup returned null. I keep both of those outcomes for offers that borrow. An offer with isOwnText set does not perform the lookup for its texts at all, so a bad item name no longer breaks its name. In exchange it relies on its properties being present, just as a bundle does, and the field comments say that the values come from there. I add no fallback for an empty own name, because quietly returning to the item's name would hide a mistake in the shop data.

Two existing comments would become false and need to move with the behaviour. The header says that an offer with exactly one item borrows from the item template, which now has an exception. The remark in GetShopIcon says that GetIcon uses MyLoad.GetIcon for bundles, and it will now do so for offers with isOwnIcon as well. GetShopIcon itself keeps returning the sprite from the UI/Shop folder, because it already uses the offer's own icon. The two icon paths may hold different art, so an author who sets isOwnIcon has to make sure the name resolves through MyLoad.GetIcon too.

Tests should deserialize a single-item offer four ways: with neither attribute, with each one alone, and with both. They should check the icon, both names and both descriptions each time. The case with neither attribute matters most, since it pins that present shop data looks the same. An equippable item with isOwnText should yield the offer's description without stats, and with only isOwnIcon it should keep them. A two-item offer with both flags should match the same offer without them, and GetCount on a flagged offer with an amount of fifty should still return fifty.

@@ -1,9 +1,10 @@
 /*
  * Shop offer read from XML: price, currency, category, ribbon and the bundled add_item and
  * add_money entries. The display methods branch on how many items the offer holds. An offer with
- * exactly one item borrows that item template's icon, name and description through ParseObjects.
+ * exactly one item borrows that item template's icon, name and description through ParseObjects,
+ * unless isOwnIcon or isOwnText makes it show its own icon or its own texts.
  * Any other count, including zero, uses the offer's own properties, with the text localized
- * through Localization.
+ * through Localization. GetCount ignores both flags: a single item always reports its amount.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -14,15 +15,41 @@
 	public Sprite GetShopIcon()
 	{
 		// The shop icon always comes from the UI/Shop folder, while GetIcon uses MyLoad.GetIcon
-		// for bundles.
+		// for bundles and for offers with isOwnIcon set.
 		return MyLoad.sprite("UI/Shop/" + properties.icon, false);
+	}
+
+	/// <summary>
+	/// True when the icon comes from the offer's only item instead of the offer's properties.
+	/// </summary>
+	private bool BorrowsItemIcon()
+	{
+		return this.items.Length == 1 && !this.isOwnIcon;
+	}
+
+	/// <summary>
+	/// True when the name and the descriptions come from the offer's only item instead of the
+	/// offer's properties.
+	/// </summary>
+	private bool BorrowsItemText()
+	{
+		return this.items.Length == 1 && !this.isOwnText;
+	}
+
+	/// <summary>
+	/// Looks up the template of the offer's only item. Call it only after one of the checks
+	/// above, because it reads the first item without looking at the length.
+	/// </summary>
+	private ItemTemplate GetOnlyItemTemplate()
+	{
+		return ParseObjects.instance.items.GetTemplate(this.items[0].name);
 	}
 
 	public Sprite GetIcon()
 	{
-		if (this.items.Length == 1)
+		if (this.BorrowsItemIcon())
 		{
-			ItemTemplate template = ParseObjects.instance.items.GetTemplate(this.items[0].name);
+			ItemTemplate template = this.GetOnlyItemTemplate();
 			// Returns null when the item name matches no template.
 			if (template == null)
 			{
@@ -38,39 +65,38 @@
 
 	public string GetName()
 	{
-		if (this.items.Length == 1)
+		if (this.BorrowsItemText())
 		{
-			ItemTemplate template = ParseObjects.instance.items.GetTemplate(this.items[0].name);
-			return template.GetNameLocalization();
+			return this.GetOnlyItemTemplate().GetNameLocalization();
 		}
 		return Localization.GetText(this.properties.name);
 	}
 
 	public string GetNameNotLocalization()
 	{
-		if (this.items.Length == 1)
+		if (this.BorrowsItemText())
 		{
-			ItemTemplate template = ParseObjects.instance.items.GetTemplate(this.items[0].name);
-			return template.itemName;
+			return this.GetOnlyItemTemplate().itemName;
 		}
 		return this.properties.name;
 	}
 
 	public string GetDescription()
 	{
-		if (this.items.Length == 1)
+		if (this.BorrowsItemText())
 		{
-			ItemTemplate template = ParseObjects.instance.items.GetTemplate(this.items[0].name);
-			return template.GetDescriptionLocalization();
+			return this.GetOnlyItemTemplate().GetDescriptionLocalization();
 		}
 		return Localization.GetText(this.properties.description);
 	}
 
 	public string GetItemDescription()
 	{
-		if (this.items.Length == 1)
+		// With isOwnText set, the offer's description also replaces the stats and durability of
+		// an equippable item.
+		if (this.BorrowsItemText())
 		{
-			ItemTemplate template = ParseObjects.instance.items.GetTemplate(this.items[0].name);
+			ItemTemplate template = this.GetOnlyItemTemplate();
 			// Equippable items show their stats followed by durability instead of the item
 			// description.
 			if (template.properties.is_for_equip)
@@ -122,6 +148,20 @@
 	public ShopRibbon ribbon;
 
 	/// <summary>
+	/// Makes an offer with exactly one item show the icon from its own properties instead of the
+	/// item's icon. Offers with any other number of items do so anyway.
+	/// </summary>
+	[XmlAttribute("isOwnIcon")]
+	public bool isOwnIcon;
+
+	/// <summary>
+	/// Makes an offer with exactly one item show the name and description from its own properties
+	/// instead of the item's texts. Offers with any other number of items do so anyway.
+	/// </summary>
+	[XmlAttribute("isOwnText")]
+	public bool isOwnText;
+
+	/// <summary>
 	/// Starts as an empty array, so the Length checks above do not meet null before any items are
 	/// set.
 	/// </summary>
